The UI tests' setup treats the server as started even when it exits before printing anything. The test then fails much later with an unrelated timeout or connection error. After the first line, nothing reads the server's output, so a chatty server can stall on a full pipe. Setup should fail at once with the server's exit code, and the output should keep being read.

PokreniServer starts the server with standard output redirected and calls `server.StandardOutput.ReadLine()` once. It takes the first line as the sign that the server accepts connections. Two things go wrong around that call.

First, if the server dies before writing anything, ReadLine returns null rather than blocking. Setup then goes on as if all were well. This happens with a missing build, bad arguments or a crash while loading the demo data. Take a missing SqlServer.dll: the dotnet host exits, ReadLine gives null, the timer starts, and the test fails somewhere else. In Prijavi that is after Cekaj's 20 seconds, as "isteklo vrijeme", and elsewhere as a SqlException from Upit. Nothing points back at the server. With the fix, setup waits for the exited process and fails at once, with a message that carries its ExitCode.

Second, nothing reads stdout after that first line, yet it stays redirected. Once the server has written enough to fill the pipe buffer, its next write blocks. From the test's side that looks like a hung query.

I considered BeginOutputReadLine to drain the rest of the output. However, .NET refuses to mix asynchronous reads with synchronous reads on the same redirected stream, and ReadLine has already been called. So I use a small background thread that reads lines until null. It holds its own reference to the StreamReader, because `server` is static and is replaced by the next setup. The thread is marked IsBackground, so a leftover reader can never keep the test host alive.

In ZaustaviServer, after `server.Kill()` and `WaitForExit()`, the pipe's writing end is closed. The reader's ReadLine therefore returns null, and I join the thread there. That way no reader from one test is still running when the next test starts.

Failing in SetUp means NUnit does not run this test's TearDown. That is acceptable in the null case, because the process has already exited and the timer was never created. A test should pin down the message: pointing the setup at a nonexistent dll should fail immediately, not after 20 seconds.

@@ -53,6 +53,10 @@
         /// </summary>
         readonly HashSet<Form> vidjeni = new HashSet<Form>();
         System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Reads the server's output after its first line, so the pipe never fills and blocks it.
+        /// </summary>
+        Thread citac;
 
         [SetUp]
         public void PokreniServer()
@@ -72,8 +76,17 @@
             string argumenti = string.Format("\"{0}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" data \"{0}/db\" \"{0}/stubs/SqlServer/demo\"", Korijen);
             server = Process.Start(new ProcessStartInfo("dotnet", argumenti) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the server writes its first line, which is taken as the sign that it
-            // accepts connections.
-            server.StandardOutput.ReadLine();
+            // accepts connections; null means it exited before writing anything.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                Assert.Fail("server nije pokrenut, izlazni kod " + server.ExitCode);
+            }
+            // The rest of the output is read on its own thread until the pipe closes; the reader
+            // is captured because server is replaced by the next test.
+            var izlaz = server.StandardOutput;
+            citac = new Thread(() => { while (izlaz.ReadLine() != null) { } }) { IsBackground = true };
+            citac.Start();
             timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -107,6 +120,8 @@
             SqlConnection.ClearAllPools();
             server.Kill();
             server.WaitForExit();
+            // The killed server closes its output, so the reader sees the end and finishes here.
+            citac.Join();
         }
 
         /// <summary>
